When a window opens a form through ShowCenteredOn, the form is centred over that window with no regard for the screen. If the parent sits near an edge or is small, part of the form, possibly its buttons or title bar, ends up off the screen or under the taskbar. If the parent is minimised, the form can open out of sight. The form should always open inside the working area of the screen holding most of its parent, shifted only as far as needed. A minimised parent should count at its restored place, and a form too large for the screen should show its top left corner.

ShowCenteredOn does plain arithmetic. It takes the owner's client rectangle in screen coordinates, or the primary screen's working area when there is no owner control, and puts the form's middle on the middle of that rectangle. The result goes straight into form.Location with StartPosition set to Manual. Manual means that Windows Forms takes the position as given, so whatever the sum yields is where the form opens. Nothing in these lines compares it with the screen that the form lands on.

This matters because the form is often larger than the part of the parent that it is centred on. The parent argument is any IWin32Window, so it may be a small control or a narrow window in a corner, and the centring then pushes the form outwards on every side. The rule wizard opens this way in several places, and a wizard probably keeps its buttons along the bottom, which is the side lost when the parent sits low on the screen. The user can drag the form back if the title bar is still reachable, but should not have to.

Take a parent whose client area starts at 1500, 700 and measures 400 by 300, a form of 700 by 500, and a working area from 0, 0 to 1920, 1040. The present lines give a left of 1500 + (400 - 700) / 2 = 1350 and a top of 700 + (300 - 500) / 2 = 600. The form then ends at 2050 and 1100, which is 130 pixels past the right side and 60 past the bottom of the working area. With the new lines the same centre is computed first and then pulled back to 1920 - 700 = 1220 and 1040 - 500 = 540, so the form touches the right and bottom limits and is whole.

A form that already fits must not move. With a parent area at 100, 100 of 1000 by 800 and the same form, the centre gives 250, 250 today. The limits for left and top are 1220 and 540, so 250, 250 passes through unchanged. That is why I keep the centring formula exactly as it is, including its integer division, and apply the limits afterwards. Callers keep the signature, the non-blocking Show and the ownership, and see a different place only when the old one was partly outside the working area, straddled two screens or came from a minimised parent.

The limit itself is a maximum around a minimum, and the order matters. When the form is larger than the working area, both ends cannot be satisfied, and one has to win. I let the near side win, because the title bar and the start of the content are there. A form 1200 high with no parent on a working area 1040 high opens at (1040 - 1200) / 2 = -80 today, with its title bar above the screen. The inner minimum gives -160, and the outer maximum brings that to 0. I do not shrink the form, since its layout may not cope with a smaller size.

For the screen I use Screen.FromRectangle on the rectangle that the form is centred on. It picks the screen holding the largest part of that rectangle, so a parent spread over two monitors gets its form wholly on the one that shows most of it. Always using the primary screen would be simpler, but it would drag forms away from a parent on a second monitor. The working area rather than the full bounds is the right limit because it leaves out the taskbar, and the case without a parent already uses it. Screens to the left of the primary one have negative coordinates, and the limits work with those as they stand.

A minimised parent needs separate care. Windows parks such a window far outside the visible desktop, so its client rectangle in screen coordinates is useless as a centre. Limiting alone would bring the form back, but into a corner that has nothing to do with where the user keeps the window. RestoreBounds gives the place to which the window returns, so I centre on that. I ask TopLevelControl for the window, because the parent may be a control inside the form or a form embedded in another, and only the outermost one is minimised. If that window has never had a normal position, the limits still keep the form on a screen.

I considered leaving the placing to Windows Forms through FormStartPosition.CenterParent. That setting is meant for forms shown with ShowDialog, and this helper deliberately shows without blocking. Switching to a modal call would change what callers get. Correcting the location after Show would also work, but the form could visibly jump. Working out the final point before Show avoids both problems.

I split the work into finding the rectangle, computing the point and limiting one axis. The point is a pure function of a size and two rectangles, so it can be checked without opening windows or depending on the monitors of the machine that runs the tests. I make it internal rather than public, since no other code needs it yet; a test project may need access to internals, which still has to be checked.

Tests should pin the two examples above, the oversized form landing on the near side, and a working area with a negative left so that nobody later assumes that zero is the smallest coordinate. One case past the left or top limit is worth having too, because the first example only exercises right and bottom. The minimised parent depends on a real window and is best tried by hand, once with a form as the parent and once with a control inside it. The comments on the class and the method should also say that the form stays on the screen, since centring alone no longer describes the result.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Helpers that windows and controls share: the main form, delete confirmations, placing a
-    /// form over another.
+    /// form over another without leaving the screen.
     /// </summary>
     public static partial class UIUtils
     {
@@ -68,16 +68,60 @@
 
         /// <summary>
         /// Shows the form without blocking, centred over the window (or the screen when there is
-        /// none) and owned by it.
+        /// none) and owned by it. The form is shifted as far as needed to stay inside the working
+        /// area of the screen that holds most of the window.
         /// </summary>
         public static void ShowCenteredOn(Form form, IWin32Window parent)
         {
             Control owner = parent == null ? null : Control.FromHandle(parent.Handle);
-            Rectangle area = owner == null ? Screen.PrimaryScreen.WorkingArea : owner.RectangleToScreen(owner.ClientRectangle);
+            Rectangle area = GetPlacementArea(owner);
+            Rectangle bounds = Screen.FromRectangle(area).WorkingArea;
 
             form.StartPosition = FormStartPosition.Manual;
-            form.Location = new Point(area.Left + (area.Width - form.Width) / 2, area.Top + (area.Height - form.Height) / 2);
+            form.Location = CenterWithin(form.Size, area, bounds);
             form.Show(parent);
+        }
+
+        /// <summary>
+        /// The screen rectangle to centre a form on: the owner's client area, the restored place
+        /// of its window while that is minimised, or the primary screen without an owner.
+        /// </summary>
+        private static Rectangle GetPlacementArea(Control owner)
+        {
+            if (owner == null)
+            {
+                return Screen.PrimaryScreen.WorkingArea;
+            }
+
+            // A minimised window lies far outside the visible desktop.
+            Form window = owner.TopLevelControl as Form;
+            if (window != null && window.WindowState == FormWindowState.Minimized)
+            {
+                return window.RestoreBounds;
+            }
+            return owner.RectangleToScreen(owner.ClientRectangle);
+        }
+
+        /// <summary>
+        /// The location that centres the size on area, moved as little as needed to lie inside
+        /// bounds.
+        /// </summary>
+        internal static Point CenterWithin(Size size, Rectangle area, Rectangle bounds)
+        {
+            int left = area.Left + (area.Width - size.Width) / 2;
+            int top = area.Top + (area.Height - size.Height) / 2;
+            return new Point(
+                KeepInside(left, size.Width, bounds.Left, bounds.Right),
+                KeepInside(top, size.Height, bounds.Top, bounds.Bottom));
+        }
+
+        /// <summary>
+        /// Limits the start of a stretch so that it lies between from and to. A stretch that is
+        /// too long starts at from.
+        /// </summary>
+        private static int KeepInside(int start, int length, int from, int to)
+        {
+            return Math.Max(from, Math.Min(start, to - length));
         }
 
         /// <summary>
